The colour comparison of salary slips is hard to diagnose when something goes wrong. If a compared amount is not a number, the calculation aborts with a general arithmetic exception that does not say which line item or which columns were involved. If a comparison row was never filled, colouring skips it without a word.

Both situations should leave a trace message: the line item, the two columns and their values in the first case, the names of the unfilled rows in the second. Tendencies, colours and the exception itself must stay as they are.

Vergleiche walks every line item and every column from the second on, subtracts the comparison column from the current one and passes the tendency to SetzeTendenz. A difference below 0.005 counts as 0, everything else goes through Math.Sign. That last step is the weak spot: for NaN the test Math.Abs(diff) < 0.005 is false, so Math.Sign receives the NaN and throws an ArithmeticException. The exception knows nothing about zeile.Key or the column index, although both are at hand in the loop at that moment.

The stack trace leads to Vergleiche and to the method that called it, but one call covers a whole table of line items. Whoever investigates has to find out in the debugger which amount is broken and whether it sits in the base or in the compared column. The second gap is in LeseFarben. It goes through eighteen rows and leaves out each one that is null. The display then simply has no colours for that comparison, and nothing distinguishes a row that was skipped on purpose from one that somebody forgot to fill.

I want to report the first case where it arises, before Math.Sign is reached. To do that I keep the index of the comparison column and both values in locals instead of folding them into one expression, and test the difference with double.IsNaN. Testing the difference rather than each value also catches two infinities of the same sign, whose difference is NaN although neither operand is. A single infinite value still gives an infinite difference, for which Math.Sign returns 1 or -1 as today, so it needs no message.

I deliberately do not turn the NaN into tendency 0. That would let the calculation finish and paint a broken amount as unchanged, which hides the fault and changes behaviour. Throwing my own exception with a better text is the other option, but it would alter what callers receive. So the message goes to the trace as an error and the existing call still throws. I use System.Diagnostics.Trace because it comes with the platform and asks nothing of the rest of the program; whether a listener writes it to a file is a matter of configuration and still has to be checked.

Take the item Auszahlungsbetrag with 2000 in the first column and NaN in the second. Today the result is only the ArithmeticException. With the change the trace first says that for GehaltsabrechnungRow, Zeile Auszahlungsbetrag, Spalte 2 gegen Spalte 1 is not comparable, with NaN gegen 2000, and then the same exception follows. With 2000 and 2100 the difference is 100, the tendency is 1 before and after, and nothing is logged.

One detail can mislead a reader of the log: the tables flip the sign of items where a higher value is unfavourable, as GesamtkostenAG does. Costs of 4500 therefore appear as -4500 in the message. I log the value exactly as it is compared and say so in a comment, because undoing the sign would require knowledge that the loop does not have. The type name of the row tells the employee view from the employer view.

For LeseFarben each row needs a name, so I pair it with one through a small helper, in the way the line items are already paired with theirs. A second array of names beside the rows would be shorter, but it could drift out of step unnoticed. The unfilled names are collected and written as one informational message, not one per row and not as a warning, since some comparisons are probably absent for good reason. The order of the rows stays, and if every row is filled no message appears.

A test should attach a trace listener and pin down four things: a NaN amount produces the item name and both column numbers and still ends in an ArithmeticException; with comparison against the previous column, a NaN in the fourth column of four names columns 4 and 3, not 4 and 1; ordinary amounts stay silent and keep their tendencies; and two null rows give a single message with both names while the others are coloured. A slip that is null altogether still fails inside the value function without a message, and I leave that alone here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FinanzplanerWPF.Common.Hilfsklassen;
 
 namespace Finanzplaner.Rechner {
@@ -47,6 +48,10 @@
 			Zeile("GesamtkostenAG", e => -e.GesamtkostenAG)
 		};
 
+		private static KeyValuePair<string, GehaltsabrechnungRow> Benannt(string name, GehaltsabrechnungRow row) {
+			return new KeyValuePair<string, GehaltsabrechnungRow>(name, row);
+		}
+
 		private static KeyValuePair<string, Func<GehaltsrechnerErgebnis, double>> Zeile(string name, Func<GehaltsrechnerErgebnis, double> wert) {
 			return new KeyValuePair<string, Func<GehaltsrechnerErgebnis, double>>(name, wert);
 		}
@@ -88,8 +93,15 @@
 		private static GehaltsabrechnungRow Vergleiche(GehaltsabrechnungRow row, KeyValuePair<string, Func<GehaltsrechnerErgebnis, double>>[] zeilen, bool vergleichMitVorspalte, params GehaltsrechnerErgebnis[] spalten) {
 			foreach (var zeile in zeilen) {
 				for (int i = 1; i < spalten.Length; i++) {
-					double basis = zeile.Value(spalten[vergleichMitVorspalte ? i - 1 : 0]);
-					double diff = zeile.Value(spalten[i]) - basis;
+					int vergleich = vergleichMitVorspalte ? i - 1 : 0;
+					double basis = zeile.Value(spalten[vergleich]);
+					double wert = zeile.Value(spalten[i]);
+					double diff = wert - basis;
+					if (double.IsNaN(diff)) {
+						// Math.Sign wirft bei NaN eine ArithmeticException, die weder Zeile noch Spalte nennt.
+						// Die Werte tragen das Vorzeichen der Sicht: Ungünstiges ist negativ.
+						Trace.TraceError("Farbvergleich {0}: Zeile {1}, Spalte {2} gegen Spalte {3} nicht vergleichbar ({4} gegen {5}).", row.GetType().Name, zeile.Key, i + 1, vergleich + 1, wert, basis);
+					}
 					row.SetzeTendenz(zeile.Key, i, Math.Abs(diff) < 0.005 ? 0 : Math.Sign(diff));
 				}
 			}
@@ -98,22 +110,31 @@
 
 		/// <summary>
 		/// Setzt die Schriftfarben aller Vergleichszeilen des Ergebnisses: günstiger grün,
-		/// ungünstiger rot, gleich schwarz.
+		/// ungünstiger rot, gleich schwarz. Nicht gefüllte Vergleichszeilen bleiben ohne Farben und
+		/// werden gesammelt protokolliert.
 		/// </summary>
 		private void LeseFarben() {
-			var rows = new GehaltsabrechnungRow[] {
-				Ergebnisse.GehaltsabrechnungRow1, Ergebnisse.GehaltsabrechnungRow2, Ergebnisse.GehaltsabrechnungRow3,
-				Ergebnisse.GehaltsabrechnungRow4, Ergebnisse.GehaltsabrechnungRow5, Ergebnisse.GehaltsabrechnungRowStaffel,
-				Ergebnisse.GehaltsabrechnungRowOptimierung, Ergebnisse.GehaltsabrechnungRowOptimierungDiff,
-				Ergebnisse.GehaltsabrechnungRownachbAV, Ergebnisse.GehaltsabrechnungRowOptimierungAG,
-				Ergebnisse.GehaltsabrechnungRownachbAVAG, Ergebnisse.GehaltsabrechnungRowStaffelKomplett,
-				Ergebnisse.ArbeitgeberRow1, Ergebnisse.ArbeitgeberRow2, Ergebnisse.ArbeitgeberRow3,
-				Ergebnisse.ArbeitgeberRow4, Ergebnisse.ArbeitgeberRow5, Ergebnisse.ArbeitgeberRowStaffel
+			var rows = new[] {
+				Benannt("GehaltsabrechnungRow1", Ergebnisse.GehaltsabrechnungRow1), Benannt("GehaltsabrechnungRow2", Ergebnisse.GehaltsabrechnungRow2),
+				Benannt("GehaltsabrechnungRow3", Ergebnisse.GehaltsabrechnungRow3), Benannt("GehaltsabrechnungRow4", Ergebnisse.GehaltsabrechnungRow4),
+				Benannt("GehaltsabrechnungRow5", Ergebnisse.GehaltsabrechnungRow5), Benannt("GehaltsabrechnungRowStaffel", Ergebnisse.GehaltsabrechnungRowStaffel),
+				Benannt("GehaltsabrechnungRowOptimierung", Ergebnisse.GehaltsabrechnungRowOptimierung), Benannt("GehaltsabrechnungRowOptimierungDiff", Ergebnisse.GehaltsabrechnungRowOptimierungDiff),
+				Benannt("GehaltsabrechnungRownachbAV", Ergebnisse.GehaltsabrechnungRownachbAV), Benannt("GehaltsabrechnungRowOptimierungAG", Ergebnisse.GehaltsabrechnungRowOptimierungAG),
+				Benannt("GehaltsabrechnungRownachbAVAG", Ergebnisse.GehaltsabrechnungRownachbAVAG), Benannt("GehaltsabrechnungRowStaffelKomplett", Ergebnisse.GehaltsabrechnungRowStaffelKomplett),
+				Benannt("ArbeitgeberRow1", Ergebnisse.ArbeitgeberRow1), Benannt("ArbeitgeberRow2", Ergebnisse.ArbeitgeberRow2),
+				Benannt("ArbeitgeberRow3", Ergebnisse.ArbeitgeberRow3), Benannt("ArbeitgeberRow4", Ergebnisse.ArbeitgeberRow4),
+				Benannt("ArbeitgeberRow5", Ergebnisse.ArbeitgeberRow5), Benannt("ArbeitgeberRowStaffel", Ergebnisse.ArbeitgeberRowStaffel)
 			};
-			foreach (GehaltsabrechnungRow row in rows) {
-				if (row != null) {
-					row.LeseFarben(fpColors.Green, fpColors.Red, fpColors.Black);
+			var fehlend = new List<string>();
+			foreach (var eintrag in rows) {
+				if (eintrag.Value != null) {
+					eintrag.Value.LeseFarben(fpColors.Green, fpColors.Red, fpColors.Black);
+				} else {
+					fehlend.Add(eintrag.Key);
 				}
+			}
+			if (fehlend.Count > 0) {
+				Trace.TraceInformation("Farbvergleich: nicht gefüllte Vergleichszeilen ohne Farben: {0}", string.Join(", ", fehlend));
 			}
 		}
 
